The equality rule of the standard level difference placement is hard to find and partly written twice. The reason instances must be compared by value sits on the constructor, the note about other placement implementations sits inside one comparison, and two comparisons repeat the same type test. The Near and Far instances are also built from a bare true or false that says nothing about the side. Please state the rule once, where a reader of the type meets it first, and keep a single version of the logic. Comparison results, hash codes and the Near and Far instances must stay as they are.

The equality of this type rests on one boolean, `IsNear`, yet the explanation is scattered. The constructor comment says that deserialization skips the constructor and may produce further instances, so equality must not use reference identity. The comment in `GetHashCode` says the hash agrees with `Equals`. The comment in the `ILevelDifferencePlacement` overload says that foreign implementations are never equal. Someone who wants the full rule has to visit all three members and put it together.

The code repeats itself in the same way. `Equals(object)` and `Equals(ILevelDifferencePlacement)` have identical bodies: a pattern test for `StandardLevelDifferencePlacement`, then a call to `Equals(instance)`. The only comparison of values is in the strongly typed overload. Nothing is wrong in the results, but the weight of the members hides that two of them are only adapters around the third.

I want the rule in the remarks of the class, because it is a fact about the type and concerns callers as much as maintainers. Somebody tempted to write a reference comparison against `Near` or `Far` will look at the type's documentation and hardly at a private constructor. The remarks then carry both halves: the values decide and identity does not, and any other `ILevelDifferencePlacement` is unequal even when it describes the same side. The constructor keeps only the sentence about itself, that `Near` and `Far` are the only instances code can create.

For the logic, both adapters become a call to the typed overload with `other as StandardLevelDifferencePlacement`. That overload already begins with `other != null`, so a failed cast and a null argument end in the same place. The argument has the static type `StandardLevelDifferencePlacement`, so overload resolution picks the most specific candidate and there is no recursion. The class is sealed, so there is no subclass whose treatment could differ between the pattern test and the cast.

I considered letting the interface overload forward to `Equals(object)` by casting the argument up. It would leave one type test instead of two short ones, but it sends the call through the least specific overload and makes the reader follow two hops. A private helper for the test would add a member to save a single expression. Two parallel one-line adapters over one real comparison are easier to check at a glance.

Some values show that nothing moves. Take `Near.Equals((object)Far)`: today the pattern matches, the typed overload compares true with false and returns false; afterwards the cast succeeds and the same comparison gives false. With a null `ILevelDifferencePlacement`, today the pattern fails and the result is false; afterwards the cast yields null, `other != null` is false, and so is the result. A deserialized instance whose `IsNear` is true still equals `Near` through all three overloads, since only the flag is read.

The hash code is still `IsNear.GetHashCode()`, so equal instances keep equal hashes. Its comment only restates that there are two possible values and that `Equals` uses the same property; with both members short and side by side in one region, that is plain from the code. For the same reason the separate regions for object overrides and `IEquatable` become one region about equality, since all four members serve the same subject.

The two static fields have a smaller awkwardness of the same sort. `Far` is documented as the instance with `IsFar` true and is built with a bare `false`, so the reader must look up the constructor parameter to see that this is no slip. Naming the argument as `isNear: false` and `isNear: true` settles it on the spot. The values passed are unchanged, as are the field names. That matters because the importer maps its "far" and "near" texts to these fields, and the level difference auxiliary takes `Far` as its placement.

No signature, interface or property changes, so callers need no adjustment. `IsNear` in particular has to keep its name and shape, since deserialization probably restores it directly when it bypasses the constructor. A test worth having would run each of the three overloads against the same side, the opposite side and null, and add a foreign `ILevelDifferencePlacement` for the two wider overloads. It should also take an instance that went through serialization and check that it equals the matching static instance and shares its hash code, because that is the case the value comparison exists for.

@@ -4,6 +4,12 @@
 namespace Dratanor.Oak.Core.PlotRendering;
 
 /// <summary>A standard implementation of placement for level difference.</summary>
+/// <remarks>
+/// Two instances are equal when their <see cref="IsNear"/> values agree. Reference identity is never
+/// used, because deserialization skips the constructor and may produce instances other than
+/// <see cref="Near"/> and <see cref="Far"/>. Any other <see cref="ILevelDifferencePlacement"/>
+/// implementation is never equal to this one, even if it describes the same side.
+/// </remarks>
 public sealed class StandardLevelDifferencePlacement : ILevelDifferencePlacement, IEquatable<ILevelDifferencePlacement>, IEquatable<StandardLevelDifferencePlacement>
 {
     /// <summary>Gets a <see cref="bool"/> value indicating whether this instance is <see cref="Far"/>.</summary>
@@ -12,15 +18,8 @@
     /// <summary>Gets a <see cref="bool"/> value indicating whether this instance is <see cref="Near"/>.</summary>
     public bool IsNear { get; }
 
-    /// <summary>
-    /// The constructor is private, so Near and Far are the only instances code can create.
-    /// Deserialization skips the constructor and may produce other instances with the same values,
-    /// which is why equality compares IsNear and never uses reference identity.
-    /// </summary>
-    private StandardLevelDifferencePlacement(bool isNear)
-    {
-        IsNear = isNear;
-    }
+    /// <summary>The constructor is private, so Near and Far are the only instances code can create.</summary>
+    private StandardLevelDifferencePlacement(bool isNear) => IsNear = isNear;
 
     /// <summary>
     /// Implementation of <see cref="IComposite"/> objects.
@@ -37,43 +36,23 @@
     }
 
     /// <summary>The immutable instance with <see cref="IsFar"/> true.</summary>
-    public static readonly StandardLevelDifferencePlacement Far = new StandardLevelDifferencePlacement(false);
+    public static readonly StandardLevelDifferencePlacement Far = new StandardLevelDifferencePlacement(isNear: false);
     /// <summary>The immutable instance with <see cref="IsNear"/> true.</summary>
-    public static readonly StandardLevelDifferencePlacement Near = new StandardLevelDifferencePlacement(true);
+    public static readonly StandardLevelDifferencePlacement Near = new StandardLevelDifferencePlacement(isNear: true);
 
-    #region Object overrides
+    #region Equality
 
     /// <inheritdoc/>
-    public override int GetHashCode()
-    {
-        // Only two hash values are possible, one for Near and one for Far. This stays consistent
-        // with Equals, which compares only IsNear.
-        return IsNear.GetHashCode();
-    }
+    public override int GetHashCode() => IsNear.GetHashCode();
 
     /// <inheritdoc/>
-    public override bool Equals(object other)
-    {
-        return other is StandardLevelDifferencePlacement instance &&
-               Equals(instance);
-    }
+    public override bool Equals(object other) => Equals(other as StandardLevelDifferencePlacement);
+
+    /// <inheritdoc/>
+    public bool Equals(ILevelDifferencePlacement other) => Equals(other as StandardLevelDifferencePlacement);
+
+    /// <inheritdoc/>
+    public bool Equals(StandardLevelDifferencePlacement other) => other != null && IsNear == other.IsNear;
 
     #endregion
-    #region IEquatable
-    /// <inheritdoc/>
-    public bool Equals(ILevelDifferencePlacement other)
-    {
-        // Any other ILevelDifferencePlacement implementation is never equal to this one, even if
-        // it describes the same side.
-        return other is StandardLevelDifferencePlacement instance &&
-               Equals(instance);
-    }
-
-    /// <inheritdoc/>
-    public bool Equals(StandardLevelDifferencePlacement other)
-    {
-        return other != null &&
-               IsNear == other.IsNear;
-    }
-    #endregion
 }
